After the lamp normalization test finishes, the only way to get its outcome out of the dialog is the Print button. An operator who wants to paste the pass/fail result and the Rayleigh factor into a log, an e-mail or a service report has to copy them by hand. Nothing on the dialog answers the usual keyboard shortcuts either. Ctrl+C should copy the same text the printout contains, and Ctrl+P should print it as the button does. Both should only act once results are on screen, so they never produce an empty or meaningless report.

When a run completes, DisplayResults receives the results root. It stores its outer XML in xmlResult, fills resultPassed and resultValue, and enables printButton. printButton_Click turns xmlResult into text through the static XmlToText and hands that text, with the test name from resources, to Print. Print is the only way out. The text XmlToText builds is already laid out for a reader, with a title, the result line and the Rayleigh factor line. There is no way to put that text anywhere except on paper.

The form also never subscribes to keyboard events. InitializeComponent wires only Deactivate, Activated and Load on the form itself, so Ctrl+C and Ctrl+P do nothing. ConsoleLabel controls are probably not selectable text, so the operator cannot select the values and copy them either. That is the gap I want to close. The text already exists, and it only needs a second destination and a keyboard route to both destinations.

I will turn on KeyPreview and attach a KeyDown handler on the form itself, next to the other form-level handlers in InitializeComponent. KeyPreview is needed because focus normally sits on a button, and the keystroke would otherwise go to that button and never reach the form. I set both after ApplyResources for the form, so a resource value cannot override them. I doubt the base class already uses KeyPreview for something of its own, but I will still check DiagDialogBaseClass. If it does, the handler here only reacts to two specific chords and leaves every other key alone, so it should coexist.

For printing I do not want a second copy of the print logic. The body of printButton_Click moves into a private PrintDisplayedResults, and both the button and Ctrl+P call it. The button behaves exactly as before. It still fetches the test name, still calls XmlToText on xmlResult and still calls Print. The existing comment about a null xmlResult stays with that body, where it remains true for a button click before any run.

For copying, a small CopyResultsToClipboard takes the same XmlToText output and puts it on the clipboard with Clipboard.SetDataObject(text, true). The true keeps the text available after the application exits. System.Windows.Forms is already imported, so no new using is needed. Another process can hold the clipboard open, and then the clipboard call throws. Such a failure is not worth an error dialog over a results screen, so I catch it and log it with TraceLog.WriteException, as the rest of this file does.

The shortcut handler first ignores anything that is not a plain Ctrl chord, so Ctrl+Shift+C or Ctrl+Alt+P pass through untouched. It then returns when xmlResult is null. This guard matters. The button path still prints the null that XmlToText hands back when nothing has been displayed, but a shortcut pressed by reflex should not send an empty job to the printer. Ctrl+P additionally requires printButton.Enabled, so the keyboard never prints when the button would refuse to. DisplayResults is where the button gets enabled, and if the base class disables it at some point, the shortcut follows. Ctrl+C carries no such requirement, because copying has no side effect on the instrument or the printer.

When a chord is handled I set e.Handled and e.SuppressKeyPress, so the keystroke does not also reach the focused control. Everything inside the handler sits in one try/catch that logs. The file already catches and logs exceptions this way, for example in the designer-only constructor, and an exception escaping a KeyDown handler would otherwise reach the message loop.

Take a typical result where xmlResult is "<Results><Result>true</Result><RaylieghFactor>1.02</RaylieghFactor></Results>". Today, Ctrl+C and Ctrl+P do nothing. With the new lines, Ctrl+C puts on the clipboard the ELSDDetectorNormalizeLamp_ResultsTitle text, then the result line formatted with YES, then the factor line formatted with "1.02". That is the same string the Print button sends. Ctrl+P prints that string under the test name, exactly as a click would.

Before any run, xmlResult is still null. Today a click on the print button prints whatever XmlToText returns for null, and the keys do nothing. With the new lines the click behaves the same, and both shortcuts still do nothing, because the null guard returns early. In CopyResultsToClipboard I also skip null or empty text, since SetDataObject rejects null.

XmlToText falls back to returning its input when parsing or lookup fails. One case follows from that. If a result arrives without a RaylieghFactor element, DisplayResults throws on the null indexer after it has stored the new XML, because it assigns xmlResult first. So xmlResult may hold XML whose text conversion fails. In that case XmlToText logs the failure and returns the raw XML, and Ctrl+C copies the raw XML, the same fallback the printout uses. I keep that consistency rather than invent a separate failure rule for the clipboard.

The default constructor leaves iRemoteELSD null and hands nothing to the base class, but nothing in the new handler touches the remote interface, so the designer path is unaffected. XmlToText keeps its signature and behaviour, so ELSDFormManager's call still gets the same text. ELSDDetectorTopForm still builds the dialog with the remote interface as before. I also update the file header and the xmlResult summary, which now say only the print button reads the stored XML.

A test should pin down four things. With no results displayed, neither chord prints or touches the clipboard. After DisplayResults with the example XML, Ctrl+C leaves exactly XmlToText's output on the clipboard. Ctrl+P while printButton is disabled does nothing. Modified chords such as Ctrl+Shift+C are not handled and stay unsuppressed.

@@ -3,9 +3,10 @@
  * prints and explains its outcome. The constructor that takes the remote interface hands this
  * form's state label, runtime counter, close and results buttons and results panel to
  * DiagDialogBaseClass. The overrides then supply the detector status XML, the result XML and the
- * abort action. DisplayResults keeps the raw result XML so the print button can turn it into text
- * through XmlToText. Activation swaps in this dialog's F1 help topic, and deactivation restores
- * the topic saved at activation.
+ * abort action. DisplayResults keeps the raw result XML so the print button, or the Ctrl+P and
+ * Ctrl+C shortcuts, can turn it into text through XmlToText for printing or for the clipboard.
+ * Activation swaps in this dialog's F1 help topic, and deactivation restores the topic saved at
+ * activation.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,7 @@
 	{
 		/// <summary>
 		/// Outer XML of the last results root shown by DisplayResults; it stays null until then,
-		/// and printButton_Click reads it.
+		/// and printButton_Click and the Ctrl+P / Ctrl+C shortcuts read it.
 		/// </summary>
 		private string xmlResult;
 		private Talrelor.DALLENOR.Remote.IRemoteELSD iRemoteELSD = null;
@@ -440,6 +441,8 @@
 			Deactivate += new System.EventHandler(ELSDNormalizeLampForm_Deactivate);
 			Activated += new System.EventHandler(ELSDNormalizeLampForm_Activated);
 			Load += new System.EventHandler(ELSDNormalizeLampForm_Load);
+			KeyPreview = true;
+			KeyDown += new System.Windows.Forms.KeyEventHandler(ELSDNormalizeLampForm_KeyDown);
 			((System.ComponentModel.ISupportInitialize)(runtimeCounter)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(runtimeLabel)).EndInit();
 			resultsPanel.ResumeLayout(false);
@@ -458,6 +461,14 @@
 
 		private void printButton_Click(object sender, System.EventArgs e)
 		{
+			PrintDisplayedResults();
+		}
+
+		/// <summary>
+		/// Prints the displayed results under the test name; shared by the print button and Ctrl+P.
+		/// </summary>
+		private void PrintDisplayedResults()
+		{
 			string testName = Resources.GetString("ELSDDetectorNormalizeLamp_TestName");
 			// If no results were displayed yet, xmlResult is null, and XmlToText catches the
 			// failure and returns that null.
@@ -487,6 +498,61 @@
 		{
 		}
 
+		/// <summary>
+		/// Keyboard shortcuts for the results: Ctrl+P prints them as the print button does, and
+		/// Ctrl+C copies the same text to the clipboard. Both do nothing until DisplayResults has
+		/// stored a result, so no empty report is printed or copied from the keyboard.
+		/// </summary>
+		private void ELSDNormalizeLampForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (!e.Control || e.Alt || e.Shift)
+				return;
+			if (xmlResult == null)
+				return;
+
+			try
+			{
+				if (e.KeyCode == Keys.P)
+				{
+					// Follow the print button: no printing while it is disabled.
+					if (!printButton.Enabled)
+						return;
+					PrintDisplayedResults();
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+				}
+				else if (e.KeyCode == Keys.C)
+				{
+					CopyResultsToClipboard();
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceLog.WriteException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Puts the same text the print button produces on the clipboard. Another program may be
+		/// holding the clipboard, so a failure is logged rather than shown.
+		/// </summary>
+		private void CopyResultsToClipboard()
+		{
+			string resultsText = XmlToText(xmlResult);
+			if (resultsText == null || resultsText.Length == 0)
+				return;
+			try
+			{
+				Clipboard.SetDataObject(resultsText, true);
+			}
+			catch (Exception ex)
+			{
+				TraceLog.WriteException(ex);
+			}
+		}
+
 		//---------------------------------------------------------------------
 		private static string YES = Resources.GetString("Yes");
 		/// <summary>
